Card filtering accepts four card types, but its type check is brittle and its error message is wrong. A request for "tonnage" or "CARGO " is rejected although the meaning is plain, and the message names only TONNAGE, CARGO and TC, although SERVICE works too. The selection logic is also a ladder of nested negative tests that is hard to read and extend. Please rework it so that letter case and surrounding white space in the type don't matter, the message names all four types, and each type's handling reads on its own. Types accepted today must return the same cards.

FilterCard reads a card type from the request and uses it to choose one of four page fetchers on ManagerVM. The choice is written as four nested inequality tests: not TONNAGE, then not CARGO, then not TC, then not SERVICE, and only then the exception. The code for each type therefore sits after the closing brace of the test that excludes it, so the first type tested is the last one handled. To find out what CARGO does, a reader has to match braces across the whole ladder.

The nesting also hides a factual error. The exception says that SearchCardType expects TONNAGE, CARGO or TC, yet the test directly around that throw compares against SERVICE, and a SERVICE request gets a page through GetServiceCardPage. Anyone who trusts the message learns that a working type does not exist. The likely cause is that the list in the message is a separate literal, with nothing tying it to the comparisons.

The third weakness is the comparison itself. The string operators are ordinal, so "tonnage" differs from "TONNAGE" and falls through every test into the exception. The same happens to "CARGO " with a trailing space. Neither value is ambiguous, since the four types differ in far more than case, and rejecting them gives the caller nothing useful.

I want to bring the requested value to one form once and then dispatch on it with a switch. Trimming and then calling ToUpperInvariant gives exactly the form in which the four names are already written. I prefer the invariant method to plain ToUpper because SERVICE contains an I, and under a Turkish culture a lower-case i becomes a dotted capital that would not match. The result must not depend on the regional settings of the machine.

An alternative is to keep the ladder and replace each operator with a case-insensitive string.Equals. That would fix the matching of letter case but not of surrounding white space, and it leaves the nesting in place and repeats the comparison option four times. A dictionary from type to fetcher looks tempting too, but the pages have different record types: tonnage, cargo and TC records each need their own mapper, so every entry would need a wrapping lambda to hide that. A switch with one section per type says the same thing with less machinery and keeps the fetch and mapping calls just as they are.

For the names themselves I add four private constants and build the list in the message from them. Each case label uses the same constant, so a spelling cannot differ between branch and message. A fifth type would still have to be added to the list by hand, but the list then sits right beside the constants, where the omission is easy to notice. The constants stay private because nothing outside this class needs them for the request to work.

Take "TONNAGE" first. Today the outermost test is false, the nested block is skipped, and GetTonnageCardPage runs with the page size and the selection options. With the switch, trimming and upper-casing leave the value alone, the tonnage section is chosen, and the same call runs with the same two arguments, followed by the same MmaTonnageCardObj.From mapping. Now take " service ". Today all four inequality tests are true and the exception is thrown. Afterwards the value becomes "SERVICE", and GetServiceCardPage supplies the page, still mapped with the tonnage card mapper, because service pages hold tonnage records.

Null needs some care, because calling Trim on it directly would replace today's exception with a null reference error. The null-conditional call keeps it null through both steps. A switch on a null string matches none of the constant labels and goes to the default section, so a missing type still ends in the plain Exception about SearchCardType. An empty or blank string ends up empty and goes the same way, and so does an unknown word such as "VESSEL".

For rejected values only the text changes: it becomes "SearchCardType expects TONNAGE, CARGO, TC or SERVICE". I keep the exception type, since a handler further out may catch or report it generically. I also considered repeating the rejected value in the message, but I don't know how that text is presented to the user, and the complete list is what was actually missing. If some page script compares the old wording, it would notice the difference. That seems unlikely, but it is worth a search before this goes in.

The page size handling stays out of this. A missing size still becomes 0 and is passed on, and the comment that says so remains true. The comment about exact, case-sensitive matching, on the other hand, would become false, so it has to be rewritten to describe the tolerant matching and the null case. The summary at the top of the file also mentions the card-type string, and it should say that case and white space are ignored.

Callers should not need to change. The card edit window's binding hands its ApiParams to the controller's Run method, and several other windows create a controller of their own; FilterCard is probably reached by name through Run. Its signature stays the same, and it still returns a success result wrapping the same kind of page object. The only requests that behave differently are those that fail today, either because they now succeed or because their message is complete.

A test should pin down each of the four names in upper case, once in lower case and once with surrounding spaces, checking that all three spellings reach the same fetcher. SERVICE deserves particular attention, because it shares its record type with TONNAGE and a mix-up between the two would compile without complaint. A second test should send null, a blank string and an unknown word, expect an Exception each time, and check that the message contains all four names. Running the lower-case SERVICE case under a Turkish culture would also guard the choice of the invariant conversion.

@@ -2,7 +2,8 @@
  * Serves three card-search endpoints, each sending a request through ManagerVM and wrapping the
  * result in a success ApiResult. SearchCargoCard turns a cargo filter into a search option,
  * fetches one page and copies its cards and counts into a result object. FilterCard picks one of
- * four page fetchers from a card-type string, passing shared selection options and a page size.
+ * four page fetchers from a card-type string, ignoring its case and surrounding white space, and
+ * passes on shared selection options and a page size.
  * SearchTonnageHistoryVessel builds a history filter and returns the found vessels with a flag
  * saying whether more remain.
  */
@@ -24,6 +25,17 @@
 
 public partial class MmaCardController
 {
+    // The card types FilterCard serves, in the upper-case form that a requested type is brought to
+    // before it is compared.
+    private const string TonnageFilterType = "TONNAGE";
+    private const string CargoFilterType = "CARGO";
+    private const string TcFilterType = "TC";
+    private const string ServiceFilterType = "SERVICE";
+
+    // Lists every served type for the rejection message. A new type has to be added here as well.
+    private const string FilterTypesText =
+        TonnageFilterType + ", " + CargoFilterType + ", " + TcFilterType + " or " + ServiceFilterType;
+
     public async Task<ApiResult> SearchCargoCard(CargoFilter filter, MmaSearchRequestObj request)
     {
         // The filter and request are merged into one option by CreateCargoSearchOption before any
@@ -57,33 +69,32 @@
         // A missing page size becomes 0 and is passed on unchanged.
         int? num = requestObj.SearchPageSize;
         int pageSize = num.GetValueOrDefault();
-        string searchCardType = requestObj.SearchCardType;
-        // Matching is exact and case-sensitive, so a value such as "tonnage" matches no branch. A
-        // null type also fails every test and reaches the exception.
-        if (searchCardType != "TONNAGE") {
-            if (searchCardType != "CARGO") {
-                if (searchCardType != "TC")
-                {
-                    if (searchCardType != "SERVICE") {
-                        throw new Exception("SearchCardType expects TONNAGE, CARGO or TC");
-                    }
-                    // SERVICE pages hold tonnage records and are mapped with the tonnage card
-                    // mapper.
-                    MmaManagerVM.CardSelectionPage<MmaTonnageRecordWithMail> cardSelectionPage2 = await ManagerVM.GetServiceCardPage(pageSize, cardSelectionSearchOptions);
+        // Case and surrounding white space are ignored, so " tonnage " selects the same branch as
+        // "TONNAGE". The invariant conversion keeps this independent of the current culture. A null
+        // type stays null and reaches the exception.
+        string searchCardType = requestObj.SearchCardType?.Trim().ToUpperInvariant();
+        switch (searchCardType) {
+            case TonnageFilterType:
+                MmaManagerVM.CardSelectionPage<MmaTonnageRecordWithMail> tonnagePage = await ManagerVM.GetTonnageCardPage(pageSize, cardSelectionSearchOptions);
 
-                    return ApiResult.CreateSuccessResult(ToCardSelectionPageObj(cardSelectionPage2, MmaTonnageCardObj.From));
-                }
-                MmaManagerVM.CardSelectionPage<MmaTcRecordWithMail> cardSelectionPage3 = await ManagerVM.GetTcCardPage(pageSize, cardSelectionSearchOptions);
+                return ApiResult.CreateSuccessResult(ToCardSelectionPageObj(tonnagePage, MmaTonnageCardObj.From));
+            case CargoFilterType:
+                MmaManagerVM.CardSelectionPage<MmaCargoRecordWithMail> cargoPage = await ManagerVM.GetCargoCardPage(pageSize, cardSelectionSearchOptions);
 
-                return ApiResult.CreateSuccessResult(ToCardSelectionPageObj(cardSelectionPage3, MmaTcCardObj.From));
-            }
-            MmaManagerVM.CardSelectionPage<MmaCargoRecordWithMail> cardSelectionPage4 = await ManagerVM.GetCargoCardPage(pageSize, cardSelectionSearchOptions);
+                return ApiResult.CreateSuccessResult(ToCardSelectionPageObj(cargoPage, MmaCargoCardObj.From));
+            case TcFilterType:
+                MmaManagerVM.CardSelectionPage<MmaTcRecordWithMail> tcPage = await ManagerVM.GetTcCardPage(pageSize, cardSelectionSearchOptions);
 
-            return ApiResult.CreateSuccessResult(ToCardSelectionPageObj(cardSelectionPage4, MmaCargoCardObj.From));
+                return ApiResult.CreateSuccessResult(ToCardSelectionPageObj(tcPage, MmaTcCardObj.From));
+            case ServiceFilterType:
+                // SERVICE pages hold tonnage records and are mapped with the tonnage card mapper.
+                MmaManagerVM.CardSelectionPage<MmaTonnageRecordWithMail> servicePage = await ManagerVM.GetServiceCardPage(pageSize, cardSelectionSearchOptions);
+
+                return ApiResult.CreateSuccessResult(ToCardSelectionPageObj(servicePage, MmaTonnageCardObj.From));
+            default:
+                // Null, blank and unknown types all end here.
+                throw new Exception("SearchCardType expects " + FilterTypesText);
         }
-        MmaManagerVM.CardSelectionPage<MmaTonnageRecordWithMail> cardSelectionPage5 = await ManagerVM.GetTonnageCardPage(pageSize, cardSelectionSearchOptions);
-
-        return ApiResult.CreateSuccessResult(ToCardSelectionPageObj(cardSelectionPage5, MmaTonnageCardObj.From));
     }
 
     public async Task<ApiResult> SearchTonnageHistoryVessel(ApiParams apiParams)
